The helper that turns a time span into text always drops the seconds. A span of 1 day, 2 hours, 5 minutes and 30 seconds comes out as "1.2:05", and 2 hours 5 minutes 30 seconds comes out as "2:05". That suits long durations, but short intervals under a minute all read "0:00", and callers that need precision have no way to get it. Callers should be able to ask for the seconds as well, for example "1.2:05:30" or "2:05:30". Every existing call must keep returning exactly what it returns today.

StringFromTimeSpan builds one of two shapes, both with the invariant culture. When timeSpan.Days is positive it formats "{0}.{1}:{2:00}" from days, hours and minutes. Otherwise it formats "{0}:{1:00}" from hours and minutes. timeSpan.Seconds is never read. The comment above the branches says so directly: seconds are dropped, and 1 day 2 h 5 min gives "1.2:05".

The gap is that seconds cannot be shown at all. For a long-running status display, hours and minutes are enough. For a short interval, every span under a minute collapses to "0:00", which tells the reader nothing. The helper already lives here as the one place where time spans become text, so the choice of precision belongs here too.

The existing behaviour is pinned in the program: StringFromTimeSpan(new TimeSpan(1, 2, 5, 30)) is expected to equal "1.2:05". The one-argument form therefore has to keep dropping seconds exactly as it does now. I keep that signature and turn it into a thin wrapper that passes false. I add an overload taking a bool includeSeconds, and it carries the real formatting logic. Callers compiled against the one-argument method are unaffected, and the test still gets "1.2:05".

I considered adding seconds to both format strings inside each branch. That would mean two new full format calls that repeat the days/hours/minutes arguments, and any later change to the leading part would have to be made twice. The seconds always go at the end, in the same shape ":ss" whether or not days are present. So I append them once, after the if/else, with string.Format(CultureInfo.InvariantCulture, ":{0:00}", timeSpan.Seconds). This keeps the existing branches untouched. It uses the same invariant culture and the same two-digit padding the minutes already use, so the pieces line up visually.

I also considered a format-string parameter so callers could pass anything they like. That is more than anyone needs and would duplicate what TimeSpan.ToString already offers. The point of this helper is its fixed compact shape, and a single bool keeps that shape while covering the one missing piece.

Here are examples with their values. For new TimeSpan(1, 2, 5, 30), the current code yields "1.2:05". Under the new code, the one-argument call and the overload with false also yield "1.2:05", while the overload with true yields "1.2:05:30". For new TimeSpan(0, 2, 5, 30), the current code yields "2:05"; with includeSeconds true it becomes "2:05:30". For a 45-second span the current output is "0:00", and with seconds it is "0:00:45", which is the case that motivates the option.

Edge cases follow from the existing branches. Days only appear when strictly positive, and that condition is unchanged, so a span of exactly 24 hours with seconds gives "1.0:00:00". Seconds are padded to two digits like minutes, so 7 seconds reads ":07". Milliseconds are still ignored in both modes: new TimeSpan(0, 0, 0, 0, 900) gives "0:00" or "0:00:00". Negative spans are formatted the same way they are today, component by component. The appended seconds component would carry its own sign in that case, just as the minutes already do. I am not changing negative-span handling here, because that is a separate concern.

The documentation has to follow. The old summary text "Form string from time spam." is replaced anyway, so both methods get accurate summaries: one says it omits seconds, the other says they are optional. The overload documents the new parameter and the ":ss" suffix it controls. The comment inside the method claims that seconds are dropped, which becomes false for the overload. I rewrite it to say seconds appear only when requested, and give both outputs for the same examples.

Nothing else in the file depends on this helper. The URL parsing methods and ReplaceInvalidFileNameChars are untouched. The return type and culture handling stay the same. No new import is needed, because CultureInfo is already in use.

A test should keep the existing assertion for the one-argument call. It should add the overload with false on the same span, expecting "1.2:05", and with true, expecting "1.2:05:30". It should cover the no-days branch with true on new TimeSpan(0, 2, 5, 30), expecting "2:05:30", and the padding case new TimeSpan(0, 0, 0, 7) with true, expecting "0:00:07".

@@ -176,7 +176,7 @@
 		}
 				
 		/// <summary>
-		/// Form string from time spam.
+		/// Form string from time span, without seconds.
 		/// </summary>
 		/// <param name="timeSpan">
 		/// The time span.
@@ -186,9 +186,27 @@
 		/// </returns>
 		public static string StringFromTimeSpan(TimeSpan timeSpan)
 		{
+			return StringFromTimeSpan(timeSpan, false);
+		}
+
+		/// <summary>
+		/// Form string from time span, optionally with seconds.
+		/// </summary>
+		/// <param name="timeSpan">
+		/// The time span.
+		/// </param>
+		/// <param name="includeSeconds">
+		/// Whether seconds are appended as a last ":ss" part.
+		/// </param>
+		/// <returns>
+		/// String representaton of time span.
+		/// </returns>
+		public static string StringFromTimeSpan(TimeSpan timeSpan, bool includeSeconds)
+		{
 		    string result;
-		    // Days appear only when positive, and seconds are dropped. 1 day 2 h 5 min gives
-		    // "1.2:05", and 2 h 5 min gives "2:05".
+		    // Days appear only when positive. Seconds are appended only when includeSeconds is
+		    // set: 1 day 2 h 5 min 30 s gives "1.2:05" without them and "1.2:05:30" with them,
+		    // and 2 h 5 min 30 s gives "2:05" or "2:05:30".
 		    if (timeSpan.Days > 0)
 		    {
 	            result = string.Format(CultureInfo.InvariantCulture, 
@@ -199,6 +217,10 @@
 		        result = string.Format(CultureInfo.InvariantCulture, 
 						"{0}:{1:00}", timeSpan.Hours, timeSpan.Minutes);
 		    }
+		    if (includeSeconds)
+		    {
+		        result += string.Format(CultureInfo.InvariantCulture, ":{0:00}", timeSpan.Seconds);
+		    }
 		    return result;
 		}
 
